When a performer link cannot be followed, the error gives too little to act on. The lookup fails with "Invalid SubProperty for" and the name of the performer it had reached. It does not say which link of the chain broke or what the whole chain was. A bad index or a missing child performer partway down surfaces as whatever low-level exception happens to occur, with no word about the chain at all. A broken link should fail with one message that shows the complete index path, the link that failed and why. The original low-level exception should be kept inside it.

The owner lookup works like this today. GetPropertyOwner reads `p[nPropIndex].objProperty` on the performer it is given. If that property is an IChildProperty, it takes the child performer and hands it to `subProp.GetPropertyOwner`, one recursive call per link. When a link names a property that is not an IChildProperty, it throws `new Exception("Invalid SubProperty for " + p.InstanceName)`. Here `p` is the performer at that level of the recursion. GetProperty and GetPropertyDesc both go through this method and then read `propIndex` on the owner it returns. In the wider program, clsPerformerProp calls GetPropertyOwner, GetProperty and GetPropertyDesc with its own PropertyID, so every derived attribute lookup runs through this walk.

The weakness is what the failure can report. Each recursive call sees only its own link. By the time the check fails, the message can name only the performer reached at that depth. It cannot name the root chain, how deep the failure is, or which index was at fault. Take a chain 2.0, meaning nPropIndex 2 with a subProp of nPropIndex 0. Say the root performer's property 2 leads to a child whose InstanceName is Panel1, and Panel1's property 0 is a plain property. The message today is just "Invalid SubProperty for Panel1". Whoever reads it has to rebuild the chain by hand from the saved links to learn that the 0 was the bad step.

Other failures are worse. If an index is out of range for the performer it is applied to, `p[nPropIndex]` throws whatever the indexer throws, or it yields null and `.objProperty` throws a NullReferenceException. If a middle link's GetChildPerformer returns null, the comment "parameter p can not be null" is simply wrong at that moment. The next recursive level then dies on `p[nPropIndex]` with a NullReferenceException. None of these say anything about the SubProperty chain.

My plan is to walk the chain in a loop from the root link instead of recursing. The loop keeps the root (`this`) and a zero-based `nDepth` counter. At each step it reads `p[link.nPropIndex].objProperty` inside a try. If that read throws, it raises a new Exception with a chain-aware message and the caught exception as the inner exception. Then it does the IChildProperty check and throws a chain-aware Exception if that fails. Finally it moves `p` to `cp.GetChildPerformer()` and advances. Before each read it checks whether `p` is null. That covers two cases: a caller that passed no performer, and a previous link that yielded no child while another link still follows.

I considered two ways to keep the recursion. The first catches and rewraps at every level. That produces a nest of exceptions, one per link, and the outermost message still has to be pieced together from the inner ones. The second passes the root and depth down through the recursive calls. GetPropertyOwner is public and used from elsewhere, so that means a second overload that exists only to carry bookkeeping. The loop needs neither, and the function stays one readable piece. A chain is a short linked list of SubProperty objects, so the `for(link = this; link != null; link = link.subProp)` shape fits it directly.

For the text I add a private DescribeFailure helper. It keeps the old opening "Invalid SubProperty for " followed by the performer's InstanceName, and drops the "for" part only when there is no performer. Then it appends the one-based link number, the chain length, the dotted path and the reason. The path comes from a public PathText property that joins each link's nPropIndex with dots, using a StringBuilder; that needs `using System.Text`. The length comes from a public Depth property that counts the links. Both are computed on the root, so a failure deep in the chain still reports the full chain. I make them public because anyone logging or inspecting a link can use them, but I do not override ToString. The string format used in the saved XML is handled elsewhere and I leave it alone.

With the new code, the 2.0 example above gives "Invalid SubProperty for Panel1: link 2 of 2 in path 2.0, property 0 is not a child property". Now take a chain 5.1 where the root performer has no property 5. Today this surfaces as whatever the indexer throws. It now becomes "Invalid SubProperty for Form1: link 1 of 2 in path 5.1, property 5 cannot be read", assuming the root is named Form1. The indexer's own exception becomes the InnerException.

The null case needs care so that nothing that works today starts failing. When the last link's GetChildPerformer returns null, the old code returned null, and GetProperty and GetPropertyDesc turn that into a null result through their `p0 != null` checks. In the loop, the null check runs only at the top of an iteration. After the last link the loop ends and `p` is returned as it is, null included. The null check throws only when a further link still has to be read, which today is a NullReferenceException anyway. A caller passing null at the top also changes from a NullReferenceException to an Exception with a readable message.

The try block covers only the indexer read and the `.objProperty` access. Exceptions thrown inside GetChildPerformer still propagate exactly as they do now, because that call sits outside the try. The final `p0[propIndex]` read in GetProperty and GetPropertyDesc also stays untouched. That read is on the caller's own PropertyID, not a link of the chain, and wrapping it would change behaviour the task does not ask about.

What callers will notice is the message text, which now carries the link position, path and reason after the old opening. Indexer failures now arrive as System.Exception with an inner exception, and missing middle performers as System.Exception, instead of their raw types. PathText and Depth are new. Every successful lookup returns the same performer as before. The set of chains that fail is also unchanged: a chain that succeeds today still succeeds, and one that fails today still fails, only with a clearer exception. clsPerformerProp calls the same methods with the same arguments and keeps compiling.

GetCurrentPropertyOwner stays as it is. Its comment says it goes one level only, ignores subProp and returns `p` unchanged for a non-child property. That is a different contract, and it does not throw, so it has nothing to report. The comment block above GetProperty currently says the function is invoked recursively on the child. I rewrite it to describe the iterative walk and to point out that an unfollowable link throws with the path. The old "Every link must name an IChildProperty" remark moves next to the new check.

A test should pin down several cases. A valid chain such as 2.0 must still return the same grandchild performer. A non-child property at link 2 must produce the exact "link 2 of 2 in path 2.0" wording and keep the "Invalid SubProperty for Panel1" opening. An out-of-range index at link 1 must throw an Exception whose InnerException is the indexer's original exception. A null child at the last link must still make GetProperty return null rather than throw. A null child at a middle link must produce the "there is no performer" reason. PathText for a single-link chain of index 3 should be "3", and Depth should be 1.

One small point about Depth and PathText. Each walks the chain once, so building a message is linear in the chain length. This happens only on the failure path, so it costs nothing on successful lookups.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace CyvoLix
 {
@@ -22,8 +23,41 @@
 		public SubProperty()
 		{}
 
-		// Given an IChildProperty object, we take the nPropIndex element from its properties list and check whether that is
-		// an IChildProperty, if so, we take the child IPerformer object from it and we recursely invoke this function on that
+		// The chain written as its indices from this link down, e.g. "2.0.3".
+		public string PathText
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+				for(SubProperty link = this; link != null; link = link.subProp)
+				{
+					if(sb.Length > 0)
+					{
+						sb.Append('.');
+					}
+					sb.Append(link.nPropIndex);
+				}
+				return sb.ToString();
+			}
+		}
+
+		// Number of links in the chain, this one included.
+		public int Depth
+		{
+			get
+			{
+				int n = 0;
+				for(SubProperty link = this; link != null; link = link.subProp)
+				{
+					n++;
+				}
+				return n;
+			}
+		}
+
+		// Given an IPerformer, we take the nPropIndex element from its properties list and check whether that is
+		// an IChildProperty, if so, we take the child IPerformer object from it and repeat with the next link of the chain.
+		// A link that cannot be followed throws an Exception naming the path and the link, see GetPropertyOwner.
 		public clsProperty GetProperty(IPerformer p, int propIndex)
 		{
 			// propIndex applies to the last owner in the chain. Example: nPropIndex 2 and
@@ -45,6 +79,18 @@
 			}
 			return null;
 		}
+		// Builds the message for a lookup that fails at link nDepth (counted from 0) of this chain.
+		// It keeps the "Invalid SubProperty for <instance>" opening and adds the path and the reason.
+		private string DescribeFailure(IPerformer p, int nDepth, string reason)
+		{
+			string msg = "Invalid SubProperty";
+			if(p != null)
+			{
+				msg += " for " + p.InstanceName;
+			}
+			return msg + ": link " + (nDepth + 1) + " of " + Depth + " in path " + PathText + ", " + reason;
+		}
+
 		// This function returns the parent IPerformer, not the IPerformer for the property because we are deriving the property value
 		// from the property
 		public IPerformer GetCurrentPropertyOwner(IPerformer p)
@@ -61,22 +107,35 @@
 		}
 		public IPerformer GetPropertyOwner(IPerformer p)
 		{
-			clsProperty objProp = p[nPropIndex].objProperty;
-			IChildProperty cp = objProp as IChildProperty;
-			if(cp != null)
+			// Walks the chain from this link down without recursion, so that a failure can report
+			// the whole path and the link it stopped at, not only the performer reached there.
+			int nDepth = 0;
+			for(SubProperty link = this; link != null; link = link.subProp)
 			{
+				if(p == null)
+				{
+					// Either no performer was passed in or the link before yielded no child performer
+					throw new Exception(DescribeFailure(null, nDepth, "there is no performer to read property " + link.nPropIndex + " from"));
+				}
+				clsProperty objProp;
+				try
+				{
+					objProp = p[link.nPropIndex].objProperty;
+				}
+				catch(Exception ex)
+				{
+					throw new Exception(DescribeFailure(p, nDepth, "property " + link.nPropIndex + " cannot be read"), ex);
+				}
+				IChildProperty cp = objProp as IChildProperty;
+				if(cp == null)
+				{
+					// Every link must name an IChildProperty, otherwise the whole lookup fails.
+					throw new Exception(DescribeFailure(p, nDepth, "property " + link.nPropIndex + " is not a child property"));
+				}
 				// WE can because this UI and its children are for derivation only
+				// A null child is returned as is when this was the last link.
 				p = cp.GetChildPerformer();
-                //parameter p can not be null
-				if(subProp != null) // drill down the child recursively
-				{
-					p = subProp.GetPropertyOwner(p);
-				}
-			}
-			else
-			{
-				// Every link must name an IChildProperty, otherwise the whole lookup fails.
-				throw new Exception("Invalid SubProperty for " + p.InstanceName);
+				nDepth++;
 			}
 			return p;
 		}
